Make a grindstone session hold together from start to exit. A player who starts without a chosen tool currently hits a null tool, though other users get one from their inventory. If the station exits before the player's animation ends, the tool model stays visible and the late animation end still tries to sharpen. A tool handed over mid-animation silently replaces the one shown. Every user should get the inventory fallback. A session with no tool should simply end. An early exit should clean up and sharpen nothing, and CreateTransaction should return false while a session is running.

The station treats one sharpening as a loose set of fields: _cacheItem for the tool, _cacheItemGO for the spawned model, and _lateExit for asking OnTick to leave. Nothing ties them together as a session, so each is right only when the player path runs undisturbed from OnProcess to the end of the animation. I want the session to be an explicit thing with a beginning, an end and one tool.

The first fault is in the order of OnProcess. The inventory fallback sits below the player branch, and the player branch returns early. A player who arrives with _cacheItem still null therefore goes straight to _cacheItem.EquippableData and gets a NullReferenceException. Any other user in the same position gets the first ToolItem among the allowed items. Nothing in the code suggests that difference is intended; it looks like a consequence of where the fallback line stands.

The second fault is the exit. OnExitProcess only sets _cacheItem to null. The animation handler is the only one of these places that unsubscribes, hides ToolGroup and destroys the model. If ExitProcess runs while the animation is still playing, the model stays on the stone and the subscription stays alive. When the animation end does arrive, the handler calls SharpenCacheItem with no tool left, which probably fails on the null. I infer that such an exit can happen, since ExitProcess belongs to the base class and a player leaving the station is the obvious route; which callers use it should be checked.

The third fault is CreateTransaction, which overwrites _cacheItem at any moment and always returns true. During an animation, the model on the stone belongs to the old tool while the bonuses go to the new one. The bool result is already there to say no, so I use it.

The smallest repair would be to move the fallback up and copy the cleanup lines into OnExitProcess. That leaves two copies of the teardown, and a boolean that cannot tell an idle station from one in mid-animation, which is exactly what CreateTransaction needs to know. I replace _lateExit with a small phase: Idle, Grinding and Finished. Finished carries the old meaning of the flag, and the other two supply the missing distinction.

I considered IsProcessing for the refusal in CreateTransaction, since OnInitialized already reads it. The comment there says the tool is supplied after the start, so IsProcessing may already be true when a perfectly proper transaction arrives. Refusing on it could break the normal flow. The phase leaves Idle only in OnProcess, so a tool chosen between start and processing is still accepted.

The teardown goes into one method, PutModelAway, called from the animation handler and from OnExitProcess. It has to be harmless when called twice, because a normal finish reaches it from both. I key it on a stored _playerUser, which is set when the subscription is made and cleared when it is removed. Storing the player rather than casting User again also matters at exit: the base class may already have let go of User by the time OnExitProcess runs, and I do not want the unsubscription to depend on that.

The handler needs care about order. It moves to Finished before sharpening, because a listener of OnSharpen could itself end the session; OnExitProcess then puts the phase back to Idle, and the handler must not overwrite that with a pending exit. It also returns at once unless the phase is Grinding. Unsubscribing does not recall a delegate call that is already under way, so if another listener of the same event makes the station exit first, our handler can still be called once. The same check makes a repeated animation end harmless, which matters since the unsubscription now follows the sharpening.

When there is no tool at all, both paths have to end. A user without an animation already exits from inside OnProcess, so that path only skips the sharpening. For a player I set Finished and let OnTick leave, as it does after a normal animation. I prefer that to calling ExitProcess directly in the player branch, because the player has never left that way and the base class may still be setting things up around OnProcess. OnSharpen is not raised in either case, as nothing was sharpened.

Take a player who starts with no transaction and carries an axe as the first allowed tool. Under the present lines _cacheItem is null, the prefab lookup throws, and no model or subscription comes into being. Under the new lines the fallback sets _cacheItem to the axe, its model is spawned, and the end of the animation sharpens it. If the same player carries no tool, _cacheItem stays null, the phase becomes Finished, and the next OnTick exits.

Now take a player with a pickaxe on the stone when CreateTransaction is called with a hoe. Today the call returns true, the pickaxe model keeps turning, and the hoe receives the bonuses and is passed to OnSharpen. With the phase at Grinding, the call returns false, _cacheItem remains the pickaxe, and the pickaxe is what gets sharpened. Had the station exited instead, today's code would leave the pickaxe model showing; the new OnExitProcess hides the group, destroys the model and returns to Idle.

There is a quieter gain in resetting the phase on exit. At present _lateExit stays true after a player session until the next OnProcess clears it. If OnTick runs between a new start and that OnProcess, it would exit the new session straight away. Whether that window exists depends on when the base class ticks, but returning to Idle in OnExitProcess closes it either way.

For callers, the quest node subscribes to and unsubscribes from OnSharpen, and the event keeps its type and still fires after a completed sharpening. The UI controller recognises the stage by its type, which does not change either. The one thing callers can newly observe is a false result from CreateTransaction during a session, and I should check that the UI does not go on as though the tool had been taken. Passing null while idle is still accepted and leads to the inventory lookup.

Tests should pin down the session rather than the fields. A player without a transaction should have the first allowed tool sharpened exactly once. A player with no tool should exit on the next tick without OnSharpen. An exit before the animation ends should leave ToolGroup inactive, and raising the animation end afterwards should sharpen nothing. A second tool offered in mid-animation should be refused, and the same offer after the exit should be accepted. A non-player user with a tool should still be sharpened and exited within OnProcess.

@@ -1,10 +1,11 @@
 /*
  * Runs the grindstone station, which sharpens a tool and reports it through OnSharpen. A start
  * needs only that the station is idle. The tool comes from CreateTransaction or, when none was
- * set, from the first tool among the user's allowed inventory items. For a player user, OnProcess
- * spawns the tool model and waits for the action animation. Its handler sharpens, hides and
- * destroys the model and sets a flag so the next OnTick calls ExitProcess. Any other user is
- * sharpened and exited at once.
+ * set, from the first tool among the user's allowed inventory items; without either, the station
+ * exits with nothing sharpened. For a player user, OnProcess spawns the tool model and waits for
+ * the action animation. Its handler sharpens, puts the model away and marks the session finished,
+ * so the next OnTick calls ExitProcess. Any other user is sharpened and exited at once. An exit
+ * before the animation ends also puts the model away, but leaves the tool as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,40 @@
 {
     public class GrindstoneStageManager : WorkStationStageManager
     {
+        private enum SharpenPhase
+        {
+            Idle,
+            Grinding,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised once for each completed sharpening. A session that exits early or finds no tool
+        /// does not raise it.
+        /// </summary>
         internal event System.Action<ToolItem> OnSharpen;
 
         private readonly GrindstoneStageData _data;
 
         /// <summary>
-        /// Tool being sharpened. CreateTransaction or the fallback in OnProcess sets it, and
-        /// OnExitProcess clears it.
+        /// Tool of the current session. CreateTransaction or the fallback in OnProcess sets it, and
+        /// OnExitProcess clears it. CreateTransaction cannot replace it while the session runs.
         /// </summary>
         private ToolItem _cacheItem;
 
         private GameObject _cacheItemGO;
 
         /// <summary>
-        /// Lets ExitProcess run from OnTick rather than inside the animation callback. It is reset
-        /// at the start of each OnProcess.
-        /// </summary>
-        private bool _lateExit;
+        /// Player whose animation end is awaited, or null when no model is on the stone. It is kept
+        /// apart from User so that the same player is unsubscribed on every way out.
+        /// </summary>
+        private IWorkStationUserPlayerManager _playerUser;
+
+        /// <summary>
+        /// Finished lets ExitProcess run from OnTick rather than inside the animation callback.
+        /// OnProcess leaves Idle, and OnExitProcess returns to it.
+        /// </summary>
+        private SharpenPhase _phase = SharpenPhase.Idle;
 
         public override string InteractableName => "Grindstone";
 
@@ -63,16 +81,28 @@
         protected override void OnInitialized()
         {
             // Unlike the anvil, no item or hand check happens at start. The tool is supplied later
-            // through CreateTransaction.
+            // through CreateTransaction or looked up in OnProcess, and a session that finds none
+            // exits by itself.
             OnStarting += _ => !IsProcessing;
         }
 
         protected override void OnProcess()
         {
-            _lateExit = false;
+            _phase = SharpenPhase.Grinding;
+
+            // Only when no tool was set through CreateTransaction, the first ToolItem among the
+            // allowed inventory items is used, whoever the user is.
+            _cacheItem ??= GetAllowedItems().Find(x => x is ToolItem) as ToolItem;
 
             if (User is IWorkStationUserPlayerManager playerUser)
             {
+                if (_cacheItem == null)
+                {
+                    // Nothing to show or sharpen; the player leaves from OnTick as usual.
+                    _phase = SharpenPhase.Finished;
+                    return;
+                }
+
                 // The model is parented under ToolGroup, which is shown here and hidden again when
                 // the animation ends.
                 _cacheItemGO = Container.Scene.InstantiatePrefab(
@@ -80,27 +110,34 @@
                     _data.ToolGroup);
 
                 _data.ToolGroup.gameObject.SetActive(true);
-                playerUser.OnActionAnimationEnded += AnimationActionEndedHandler;
+                _playerUser = playerUser;
+                _playerUser.OnActionAnimationEnded += AnimationActionEndedHandler;
                 // The player path returns early, so sharpening waits for
                 // AnimationActionEndedHandler.
                 return;
             }
 
-            // Only when no tool was set through CreateTransaction, the first ToolItem among the
-            // allowed inventory items is used.
-            _cacheItem ??= GetAllowedItems().Find(x => x is ToolItem) as ToolItem;
-            SharpenCacheItem();
+            if (_cacheItem != null)
+            {
+                SharpenCacheItem();
+            }
+
             ExitProcess();
         }
 
         protected override void OnExitProcess()
         {
+            // After a normal finish the model is already gone. This covers an exit that comes
+            // while the animation is still playing.
+            PutModelAway();
+
             _cacheItem = null;
+            _phase = SharpenPhase.Idle;
         }
 
         protected override void OnTick()
         {
-            if (_lateExit)
+            if (_phase == SharpenPhase.Finished)
             {
                 ExitProcess();
             }
@@ -116,17 +153,36 @@
             // Raised after the bonuses are applied, so listeners see the sharpened item.
             OnSharpen?.Invoke(_cacheItem);
         }
+
+        /// <summary>
+        /// Stops waiting for the player's animation, then hides and destroys the tool model. Does
+        /// nothing when no player session has a model out, so it may be called twice.
+        /// </summary>
+        private void PutModelAway()
+        {
+            if (_playerUser == null) { return; }
+
+            _playerUser.OnActionAnimationEnded -= AnimationActionEndedHandler;
+            _playerUser = null;
+
+            _data.ToolGroup.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(_cacheItemGO);
+            _cacheItemGO = null;
+        }
+
         private void AnimationActionEndedHandler()
         {
-            (User as IWorkStationUserPlayerManager)
-                .OnActionAnimationEnded -= AnimationActionEndedHandler;
+            // Another listener of the same event may have made the station exit just before this
+            // call, and unsubscribing does not stop a call that is already under way.
+            if (_phase != SharpenPhase.Grinding) { return; }
+
+            // Set before sharpening, so that an exit made by an OnSharpen listener can return the
+            // phase to Idle for good.
+            _phase = SharpenPhase.Finished;
 
             // Sharpening happens at animation end, before the model is hidden and destroyed.
             SharpenCacheItem();
-
-            _data.ToolGroup.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(_cacheItemGO);
-            _lateExit = true;
+            PutModelAway();
         }
 
         #region API
@@ -164,11 +220,18 @@
 
             return items;
         }
+        /// <summary>
+        /// Sets the tool for the coming session. Returns false, and changes nothing, while a
+        /// session is already running.
+        /// </summary>
         internal bool CreateTransaction(ToolItem p_toolItem)
         {
+            // The model on the stone and the tool that gets the bonuses must stay the same one.
+            if (_phase != SharpenPhase.Idle) { return false; }
+
             _cacheItem = p_toolItem;
 
-            // Always accepts the tool; OnProcess does the work.
+            // Any tool is accepted here; OnProcess does the work.
             return true;
         }
         #endregion
